Each consumer of an approval step has to work out for itself whether the step applies to a request. That means reading the nullable matter-related flag and the deleted flag by hand, which invites inconsistent handling of the "not set" case. The step should answer this question itself, with one agreed meaning.

An approval step records its applicability as raw data. `AppliesToMatterRelated` is a `bool?` whose comment describes three states: null means not set, false means the step does not apply, and true means it does apply. Separately, `IsDeleted` marks a step that is checked off and hidden from the UI. Nothing on the entity combines these. Every place that walks the steps of a stream in `OrderIndex` order probably repeats the same small decision, and the null case is the easiest one to get wrong. One caller might treat null as "does not apply" and another as "applies".

I want a single method on the step that takes whether the request is matter-related and returns whether the step takes part. I read the flag's wording literally. False says the step "does not apply" to matter-related requests and true says it "applies" to them. Neither value says anything about requests that are not matter-related, so for those the flag is ignored. For matter-related requests only an explicit false excludes the step, and null behaves like true. A deleted step never applies. A method is better than a computed property here because it needs the request's context. A plain method also stays outside the EF mapping and the `DataMember` serialisation, so no stored format changes. I also add a line to the property's comment pointing readers at the method, so the flag's meaning lives in one place.

Here are the outcomes. A step with `AppliesToMatterRelated` = false and `IsDeleted` = false gives false for `AppliesTo(true)` and true for `AppliesTo(false)`. With the flag null, both calls give true. With `IsDeleted` = true, both give false whatever the flag says. Today there is no such answer at all, and each caller decides on its own.

Existing callers are unaffected. Constructing `new ApprovalStep()` and wrapping steps in tracking lists keep working because no property or constructor changes. A test should pin down all three flag values against both request kinds, plus the deleted case overriding everything.

@@ -50,6 +50,7 @@
         [DataMember] public string RawCondition {get; set;}
         /// <summary>
         /// nullable = not set, false = does not apply to private matters (<c>MatterType.RequiredForTimeEntry</c>), true = Applies to private matters.
+        /// Use <see cref="AppliesTo"/> to decide whether the step takes part rather than reading this directly.
         /// </summary>
         [DataMember] public bool? AppliesToMatterRelated {get; set;}
         /// <summary>
@@ -75,5 +76,20 @@
         /// </summary>
         public virtual ApprovalStream ApprovalStream { get; set; }
         public virtual ObservableSet<ApprovalTask> Tasks { get; set; }
+
+        /// <summary>
+        /// Whether this step takes part in the approval of a request. Deleted steps never do; for a
+        /// matter-related request the step is skipped only when <see cref="AppliesToMatterRelated"/> is false,
+        /// a value that is not set counts as applying.
+        /// </summary>
+        /// <param name="isMatterRelated">True when the request concerns a matter.</param>
+        public bool AppliesTo(bool isMatterRelated)
+        {
+            if (IsDeleted)
+                return false;
+            if (!isMatterRelated)
+                return true;
+            return AppliesToMatterRelated != false;
+        }
 	}
 }
